Checking whether an asset attribute is visible currently gives three possible answers: visible, hidden, or not set. "Not set" for a project scope leaves every caller to work out the real answer on its own. Each one has to look up the global setting again and then pick a default if that is missing too. This is easy to get wrong, and callers may end up disagreeing about whether a field shows. We want one shared way to get the effective yes/no visibility for a scope, for a single attribute or for several at once. The lookup order should be scope setting, then global setting, then a default the caller gives.

The checker contract has a single member, `IsVisible(int? scopeID, string attributeDefinitionToken)`. It returns a `bool?` whose null means "not set". The updater contract shows that a null scope is the global level. The global field configuration service writes through `SetVisiblity(null, attributeToken, visible)`, and the project service writes with a concrete scope key. So the data has two layers, per-scope and global. The checker only tells a caller what one layer holds and never what actually applies.

That gap is the problem. Anything that renders or validates a field for a project has to call `IsVisible` with the scope. On null it calls again with a null scope, and on a second null it falls back to some hard-coded default. `AttributeDefinitionVisibility` takes an `IVizConfigChecker`, so it probably does this kind of resolution itself. Any other consumer has to repeat it, and the order or the default can drift between copies.

I could add a resolving member to `IVizConfigChecker` itself, but that would break its implementers. `VizConfigData` implements the interface directly, and `VizConfigReference` wraps it as a snapshot. Changing the contract forces `VizConfigData`, and any test doubles, to change for logic that is the same for every implementation. An extension class next to the interfaces keeps the contract as it is. It builds only on `IsVisible`, and every existing caller compiles and behaves exactly as before. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The single-attribute helper asks the given scope first. If the answer is null and the scope is not already the global one, it asks again with a null scope. If that is null too, it returns the caller's default. I keep the default as a parameter rather than a constant, because the right default is a policy choice and I don't want to hide one here. The scope check avoids a pointless second lookup when the caller is already asking about the global level. If an implementation already falls back to global internally, the second call just returns null again, which is harmless.

The batch helper takes a scope and a sequence of tokens and maps each distinct token to its resolved value. I apply `Distinct` before `ToDictionary`, so a caller passing a repeated token gets one entry instead of a duplicate-key exception. The result is a plain `Dictionary<string, bool>`, which fits the dictionary shapes the updater already uses. A null token in the sequence would still fail inside `ToDictionary`, and that seems a fair signal of a caller bug. I also extend the `IsVisible` documentation to say that null carries no inheritance from the global level, so nobody reads it as already resolved.

For example, take scope 42 and an attribute that has no scope-level record but is globally hidden. Today, `IsVisible(42, token)` yields null and the caller has to know to ask `IsVisible(null, token)` to learn it is false. With the helper, `IsVisibleOrDefault(42, token, true)` returns false directly. If the attribute has no record at either level, the same call returns true, the supplied default. With a default of false it returns false. If scope 42 explicitly marks the attribute visible while global hides it, the helper returns true, because the scope answer wins and the global level is never consulted.

Tests should pin down several cases: scope-set beats global-set in both directions; a null scope answer falls through to global; both null yields the default for each default value; and a null scope makes only one lookup. For the batch helper, tests should cover mixed tokens resolving independently and duplicate tokens collapsing to one key. A small fake checker backed by a dictionary keyed on scope and token is enough for all of these, and it can count calls to check the single-lookup case.

@@ -16,6 +16,8 @@
     /// <param name="scopeID">The asset DBID.</param>
     /// <param name="attributeDefinitionToken">The attribute definition token.</param>
     /// <returns>Visible (true), not visible (false), or not set (null) </returns>
+    /// <remarks>A null result for a specific scope does not include any inherited global setting;
+    /// use <see cref="VizConfigCheckerExtensions.IsVisibleOrDefault"/> to resolve the effective visibility.</remarks>
     bool? IsVisible(int? scopeID, string attributeDefinitionToken);
   }
 
@@ -59,4 +61,42 @@
     /// <param name="toScope">Optional specific scope to copy to.</param>
     void CopySchemeVisibilities(Oid fromScheme, Oid toScheme, Oid toScope);
   }
+
+  /// <summary>
+  /// Helpers for resolving the effective visibility of asset attributes.
+  /// </summary>
+  public static class VizConfigCheckerExtensions
+  {
+    /// <summary>
+    /// Resolve the effective visibility of an asset attribute, falling back from the
+    /// scope setting to the global (unscoped) setting and finally to a default.
+    /// </summary>
+    /// <param name="checker">The visibility checker.</param>
+    /// <param name="scopeID">The asset DBID, or null for the global setting.</param>
+    /// <param name="attributeDefinitionToken">The attribute definition token.</param>
+    /// <param name="defaultVisible">The visibility to use when no setting exists.</param>
+    /// <returns>The effective visibility.</returns>
+    public static bool IsVisibleOrDefault(this IVizConfigChecker checker, int? scopeID, string attributeDefinitionToken, bool defaultVisible)
+    {
+      var visible = checker.IsVisible(scopeID, attributeDefinitionToken);
+      if (visible == null && scopeID != null)
+        visible = checker.IsVisible(null, attributeDefinitionToken);
+      return visible ?? defaultVisible;
+    }
+
+    /// <summary>
+    /// Resolve the effective visibility of several asset attributes for one scope.
+    /// </summary>
+    /// <param name="checker">The visibility checker.</param>
+    /// <param name="scopeID">The asset DBID, or null for the global setting.</param>
+    /// <param name="attributeDefinitionTokens">The attribute definition tokens.</param>
+    /// <param name="defaultVisible">The visibility to use when no setting exists.</param>
+    /// <returns>The effective visibility keyed by attribute definition token.</returns>
+    public static Dictionary<string, bool> GetVisibilities(this IVizConfigChecker checker, int? scopeID, IEnumerable<string> attributeDefinitionTokens, bool defaultVisible)
+    {
+      return attributeDefinitionTokens
+        .Distinct()
+        .ToDictionary(token => token, token => checker.IsVisibleOrDefault(scopeID, token, defaultVisible));
+    }
+  }
 }
